Preinstalling DC levels treats each VOH/VOL pair as text. The two voltages go into one alternating list, get glued together with a dash, and are later cut apart again at a dash to recover the numbers. The lookup by level name spells out the same text a second time by hand. The voltages, the separator and the sign of a negative VOL all depend on distant pieces of code agreeing. Please keep VOH and VOL as numbers throughout preinstall, and define the pair's lookup text only once. Command packets, addresses, ordering, duplicate removal and six-decimal rounding must all stay exactly as they are.

The path a VOH/VOL pair takes through preinstall is longer than it needs to be. GetDcLevelVihVilValue puts VOH and VOL alternately into one list called VOHVOL. Every entry is then formatted with FMT. GetDiffValuesAndAddressDictionary walks the strings two at a time and joins each couple with a dash. ListValueVoVohVolList finally searches for the dash again and converts both halves back to doubles. The numbers are known at the start, lost in the middle and recovered at the end.

Nothing in that chain gives a wrong answer today, and I want to be clear about that. The search for the separator starts at index 1, so a leading minus on VOH is skipped, and everything after the separator is taken as VOL, so a negative VOL survives. The trouble is that correctness rests on several unenforced agreements: the alternating order, the even length, the step of two, the dash, and the start index of the search. Breaking any one of them could send different voltages to the hardware or throw at run time, without a compile error.

The lookup side has its own copy of the agreement. GetDCLevelCmdsByName formats info.VOH and info.VOL, puts a dash between them and asks the dictionary for an address. If someone changes the joined form in one place and not the other, the lookup simply stops matching, and it probably does so quietly. That makes the key text the most valuable thing to define once.

So I want two things: a single method, GetVohVolKey, that writes the pair's key from two doubles, and a preinstall path that never needs to read a key back. For the second, GetDcLevelVihVilValue fills separate VOH and VOL lists in the same loop, so index i in each list belongs to the same level. A new GetDiffVohVolValues pairs them by index, builds the key, and remembers the VohVol object for that key.

I considered keeping the joined strings and only moving the join and the split next to each other. That would shorten the distance but leave a parser for something we formatted ourselves a moment earlier. I also considered changing the dictionary to be keyed by a numeric pair. That reaches into the shared address maps, which VIH and VIL use with string keys as well, and it would raise the question of how two nearly equal doubles compare. The text key already answers that question, so I leave it in charge of equality.

GetDiffValuesAndAddressDictionary stays as the one place that assigns addresses and drops duplicates. It still receives strings, but for VOHVOL they are finished keys rather than halves waiting to be paired, so the whole branch that rebuilt the list goes away. The method becomes the same loop for all three types, with only the address step depending on the type. GetDiffVohVolValues hands it the keys and maps each returned key back to its stored pair.

The step deserves attention, because the removed branch is also where it is raised from 2 to 8. The existing comment says the raised value is meant to match VOHVOLADDRESSOFFSET, yet it is typed as a literal. I take the step from VOHVOLADDRESSOFFSET for VOHVOL and from VIHVILADDRESSOFFSET for everything else. The declarations of those constants should be checked to be 8 and 2 so that the addresses do not move; the comment's wording says the first one is.

Rounding is the detail most easily lost in a cleanup like this. Because the present code converts text back to doubles, the hardware receives voltages rounded to the precision of FMT, not the raw numbers held by the level. If I stored the raw doubles in the VohVol objects, the encoded bytes could change for a level whose value carries more digits or some floating-point noise. So each half is still passed through ToString(FMT) and Convert.ToDouble. It looks roundabout, so it gets a comment saying why.

Take three matching levels with VOH and VOL of 1.5 and 0.5, then 1.0 and -0.5, then 1.5 and 0.5 again. Today the list holds 1.5, 0.5, 1.0, -0.5, 1.5, 0.5, and the joined texts are "1.500000-0.500000", "1.000000--0.500000" and the first one repeated. The first gets address 0, the second address 8, and the third is skipped. Splitting the second text finds the separator at index 8 and yields 1.0 and -0.5. Under the new lines the two lists are 1.5, 1.0, 1.5 and 0.5, -0.5, 0.5, the keys and addresses are identical, and the pairs returned are 1.5 with 0.5 and 1.0 with -0.5, with no searching for a dash.

A second input shows the rounding. A VOH of 1.23456789 with a VOL of 0.4 produces the key "1.234568-0.400000" today, and the value read back is 1.234568. The new code builds the same key and stores 1.234568 and 0.4 in the pair. If another level has a VOH of 1.2345681, it lands on the same key in both versions. Only the first occurrence creates a pair, and since equal keys mean equal formatted halves, it makes no difference which of the two levels supplied it.

Order matters as well, since the position of a value in the list handed on has to agree with its address. GetDiffValuesAndAddressDictionary continues to return the keys of the dictionary it has just filled, and I convert that list element by element, so the pairs follow exactly the order of the addresses. I deliberately do not enumerate my own key-to-pair map for the result; it is only used for lookups.

Empty and missing input behave as before. If no level matches the names, both lists are empty, no keys are produced, and the VOHVOL map is replaced by an empty one. If functionNames is null, GetDcLevelVihVilValue still returns an empty outer list, the Count check still fails, and the caller's lists are left alone. The comment describing the returned lists has to change, because there are now four of them instead of three.

Everything I touch in signatures is private. The flow runner context constructs this class with itself, a hardware object and a VT factory, and the level tests refer to it by type; neither is affected. The VIH and VIL paths keep their string round trip. It is a plain format and convert with no joining or splitting, so it carries none of the risk described above, and rewriting it here would only widen the work.

A test should pin the results down rather than the internals. Preinstalling the three levels above against a recording hardware double should show pairs 1.5/0.5 and 1.0/-0.5, followed by whatever extra value the caller asked for. Asking for the second level by name should then request address 8. I would add a case with a negative VOH, and one with more than six decimals that checks the rounded number, since those are the two behaviours a later simplification is most likely to disturb.

@@ -305,9 +305,9 @@
                 double dcVil = dict.Address(((double)info.VIL).ToString(FMT), DcLevelDataType.VIL);
                 cmdsAll.AddRange(Hardware.GetFlowDcLevelVihVilCmd(
                     (int)dcVil, false, this.FlowRunnerContext.FlowConfiguration.MAX_K7_COUNT, this.FlowRunnerContext.FlowConfiguration.StartVihVilDelay));
-                // VOH and VOL are joined with "-" to build the same pair key that
-                // GetDiffValuesAndAddressDictionary stores, e.g. "1.500000-0.500000".
-                double dcVohDVol = dict.Address((((double)info.VOH).ToString(FMT) + "-" + ((double)info.VOL).ToString(FMT)), DcLevelDataType.VOHVOL);
+                // The pair key is built by the same method that preinstall uses, e.g.
+                // "1.500000-0.500000".
+                double dcVohDVol = dict.Address(GetVohVolKey(info.VOH, info.VOL), DcLevelDataType.VOHVOL);
                 cmdsAll.AddRange(Hardware.GetFlowDcLevelVohVolCmd(
                     (int)dcVohDVol, VOHVOL.VOH0, this.FlowRunnerContext.FlowConfiguration.MAX_K7_COUNT, this.FlowRunnerContext.FlowConfiguration.StartVohVolDelay));
             }
@@ -515,8 +515,9 @@
         {
             List<double> VIH = new List<double>();
             List<double> VIL = new List<double>();
-            List<double> VOHVOL = new List<double>();
-            // Returns [VIH list, VIL list, VOH/VOL list] when functionNames is non-null and an
+            List<double> VOH = new List<double>();
+            List<double> VOL = new List<double>();
+            // Returns the VIH, VIL, VOH and VOL lists when functionNames is non-null and an
             // empty outer list otherwise; callers test Count before indexing.
             List<List<double>> VIHVILList = new List<List<double>>();
             //根据传入的 functionNames 获取 DCLevelSpecs
@@ -531,16 +532,16 @@
                 {
                     VIH.Add(list[i].VIH);
                     VIL.Add(list[i].VIL);
-                    // VOH and VOL are appended in alternating order, so the third list always has
-                    // an even length, which the pairing in GetDiffValuesAndAddressDictionary
-                    // depends on.
-                    VOHVOL.Add(list[i].VOH);
-                    VOHVOL.Add(list[i].VOL);
+                    // The same index in the VOH and VOL lists belongs to the same level, which
+                    // the pairing in GetDiffVohVolValues depends on.
+                    VOH.Add(list[i].VOH);
+                    VOL.Add(list[i].VOL);
                 }
 
                 VIHVILList.Add(VIH);
                 VIHVILList.Add(VIL);
-                VIHVILList.Add(VOHVOL);
+                VIHVILList.Add(VOH);
+                VIHVILList.Add(VOL);
             }
 
             return VIHVILList;
@@ -563,43 +564,47 @@
                     DCLevelInfo[1].ConvertAll(s => s.ToString(FMT)),
                      FlowRunnerContext.SlotNo, DcLevelDataType.VIL);
 
-                List<String> outVOHVOLdAndAddressDictionarys = GetDiffValuesAndAddressDictionary(
-                    DCLevelInfo[2].ConvertAll(s => s.ToString(FMT)),
-                    FlowRunnerContext.SlotNo, DcLevelDataType.VOHVOL);
-
                 //分别对VIH.VIL,VOHVOL赋值
                 vihValues = outVIHValuesAndAddressDictionarys.ConvertAll(s => Convert.ToDouble(s));
                 vilValues = outVILValuesAndAddressDictionarys.ConvertAll(s => Convert.ToDouble(s));
-                //转换格式，进行赋值
-                vohvilValues = ListValueVoVohVolList(outVOHVOLdAndAddressDictionarys);
-            }
-        }
-
-        /// <summary>
-        /// 将string转换为VohVol对象
-        /// </summary>
-        private List<VohVol> ListValueVoVohVolList(List<string> Values)
-        {
-            var VohVolList = new List<VohVol>();
-            if (Values != null)
-            {
-                for (int i = 0; i < Values.Count; i++)
-                {
-
-                    VohVol voh = new VohVol();
-                    //通过split函数获取voh，vol
-                    int sep = Values[i].IndexOf('-', 1);
-                    // Everything after the separator is VOL, so a negative VOL survives. For
-                    // example, "1.000000--0.500000" gives VOL "-0.500000".
-                    string[] dd = new string[] { Values[i].Substring(0, sep), Values[i].Substring(sep + 1) };
-                    voh.Voh = Convert.ToDouble(dd[0]);
-                    voh.Vol = Convert.ToDouble(dd[1]);
-                    //转换成功结果list
-                    VohVolList.Add(voh);
-                }
-            }
-
-            return VohVolList;
+                vohvilValues = GetDiffVohVolValues(DCLevelInfo[2], DCLevelInfo[3]);
+            }
+        }
+
+        /// <summary>
+        /// Builds the VOHVOL dictionary key "voh-vol". Preinstall and lookup both use it, and the
+        /// key is never split back into numbers.
+        /// </summary>
+        private static String GetVohVolKey(double voh, double vol)
+        {
+            return voh.ToString(FMT) + "-" + vol.ToString(FMT);
+        }
+
+        /// <summary>
+        /// Pairs VOH and VOL by index, stores the addresses of the distinct pairs, and returns
+        /// those pairs in address order.
+        /// </summary>
+        private List<VohVol> GetDiffVohVolValues(List<double> vohValues, List<double> volValues)
+        {
+            var keys = new List<String>();
+            var pairsByKey = new Dictionary<String, VohVol>();
+            for (int i = 0; i < vohValues.Count; i++)
+            {
+                String key = GetVohVolKey(vohValues[i], volValues[i]);
+                keys.Add(key);
+                if (!pairsByKey.ContainsKey(key))
+                {
+                    // Goes through FMT on purpose: the hardware gets the value rounded as in the
+                    // key, not the raw double.
+                    var pair = new VohVol();
+                    pair.Voh = Convert.ToDouble(vohValues[i].ToString(FMT));
+                    pair.Vol = Convert.ToDouble(volValues[i].ToString(FMT));
+                    pairsByKey.Add(key, pair);
+                }
+            }
+
+            return GetDiffValuesAndAddressDictionary(keys, FlowRunnerContext.SlotNo, DcLevelDataType.VOHVOL)
+                .ConvertAll(s => pairsByKey[s]);
         }
 
         /// <summary>
@@ -634,30 +639,11 @@
         {
             Dictionary<string, double> valueDict = new Dictionary<string, double>();
             int address = 0;
-            // Address step for VIH/VIL; for VOHVOL it is raised below to match
-            // VOHVOLADDRESSOFFSET.
-            int VOHVOLOFFSET = 2;
+            // The values arrive as finished keys, so only the address step depends on the type.
+            int addressStep = dcLevelDataType == DcLevelDataType.VOHVOL ? VOHVOLADDRESSOFFSET : VIHVILADDRESSOFFSET;
             //dcLevelCommands 0 for vih and 1 for vil
             if (values != null)
             {
-                //值对应字典集合更新
-                if (dcLevelDataType == DcLevelDataType.VOHVOL)
-                {
-                    VOHVOLOFFSET = 8;
-                    //惩罚得到voh和vol 的值，返回这个字典集合，同时返回每个值在钱面的位置
-                    List<string> oneValue = new List<string>();
-                    // Pairs consecutive entries as VOH and VOL. For example,
-                    // ["1.5","0.5","3.3","0.5"] becomes ["1.5-0.5","3.3-0.5"].
-                    for (int i = 0; i < values.Count; i = i + 2)
-                    {
-                        //将voh,vol添加到字符串集合中，字符串集合迎鑫“-”连接， 
-                        string _value = values[i] + "-" + values[i + 1];
-                        oneValue.Add(_value);
-                    }
-
-                    values = oneValue;
-                }
-
                 // The first occurrence keeps its address and later duplicates are skipped. For
                 // example, VIH ["1.800000","3.300000","1.800000"] gives {1.800000: 0, 3.300000:
                 // 2}.
@@ -667,7 +653,7 @@
                     if (!(valueDict.ContainsKey(values[index])))
                     {
                         valueDict.Add(values[index], address);
-                        address += VOHVOLOFFSET;
+                        address += addressStep;
                     }
                 }
 
